Uploading a marketing template can fail badly in two cases. If the form arrives with no file at all, the missing file still goes to the PDF check instead of getting a clear client error. If the upload folder setting is missing or blank, a null path is passed to the upload service. Both cases should get a clear error response before anything is stored.

Today `UploadMarketingLibraryTemplate` takes the bound DTO and passes `createMarketingLibraryDto.MarketingLibraryTemplate` straight to `_marketingLbraryService.IsPdfFile`. Nothing checks first whether a file was sent. A multipart request that leaves out the file part can bind with that property null. The service then gets a null to inspect. Depending on how `IsPdfFile` is written, that either throws, which gives a 500 with no useful body, or returns false, which tells the caller "Please upload a PDF file." with a 409. Both answers are wrong for a request that contained no file: the problem is a missing input, and that is a 400.

The second gap is documented in the code itself. The comment above the configuration read says that when `FilePaths:MarketingTemplates` is absent, the indexer yields null "and that null goes to the service". So a deployment without that key, or with it set to whitespace, sends a valid PDF into `UploadMarketingLibraryTemplate` with no destination folder. Whatever the service does next, such as combining paths or creating directories, probably fails deep inside file handling. The caller cannot tell that from a bad upload. This is a server-side configuration fault, so the controller should report it as a 500 with a plain title instead of passing the null along.

I keep both checks in the controller and build the responses the same way the existing 409 is built: a `ResponseType` with `StatusCode` and `Title`, returned through `StatusCode(errorResult.StatusCode, errorResult)`. The `_apiResponse.errorResponse`/`BadRequest` style is also available, but it belongs to the empty-id guards. The upload action already speaks in `ResponseType`, so clients of this endpoint see one body shape. I only test the file for null. Checking for an empty file would depend on members of the template's type that this action does not use yet, and the emptiness of the content is better left to the PDF check. The configuration check uses `string.IsNullOrWhiteSpace`, so an empty or blank value counts as missing, the same as an absent key. That check sits after the PDF check, so a missing setting does not hide a client's wrong file type. Once the path check exists, the comment about null reaching the service is false, and I rewrite it.

Examples. A form post with no template file: today it reaches `IsPdfFile(null)` and gives a 409 or an exception. Afterwards it gets a 400 with the title "Please select a file to upload." and the service is never called. A valid PDF uploaded while `FilePaths:MarketingTemplates` is unset: today `UploadMarketingLibraryTemplate(dto, null, userId)` runs. Afterwards the caller gets a 500 with the title "Marketing template upload path is not configured." and nothing is stored. Normal uploads with a configured path behave exactly as before.

Tests should cover both cases. A missing file must give 400 with no call to either service method. A PDF with the key missing, empty or whitespace must give 500 with no call to the upload method. A non-PDF must still give 409 even when the path is missing.

@@ -48,6 +48,19 @@
 
             var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
 
+            // A form that arrives without a file is a client error, not a wrong file type, so it
+            // is answered with 400 before the PDF check looks at it.
+            if (createMarketingLibraryDto.MarketingLibraryTemplate == null)
+            {
+                var missingFileResult = new ResponseType()
+                {
+                    StatusCode = 400,
+                    Title = "Please select a file to upload."
+                };
+
+                return StatusCode(missingFileResult.StatusCode, missingFileResult);
+            }
+
             // The PDF check runs before the path is read or anything is stored, so a rejected file
             // never reaches the upload service.
             if (!_marketingLbraryService.IsPdfFile(createMarketingLibraryDto.MarketingLibraryTemplate))
@@ -61,9 +74,20 @@
                 return StatusCode(errorResult.StatusCode, errorResult);
             }
 
-            // The path is read from configuration on each request. If the key is absent, the
-            // indexer yields null, and that null goes to the service.
+            // The path is read from configuration on each request. If the key is absent or blank,
+            // the upload is refused with 500 and the service is never called without a folder.
             string marketinguploadPath = _configuration["FilePaths:MarketingTemplates"];
+
+            if (string.IsNullOrWhiteSpace(marketinguploadPath))
+            {
+                var configErrorResult = new ResponseType()
+                {
+                    StatusCode = 500,
+                    Title = "Marketing template upload path is not configured."
+                };
+
+                return StatusCode(configErrorResult.StatusCode, configErrorResult);
+            }
 
             var result = await _marketingLbraryService.UploadMarketingLibraryTemplate(
                 createMarketingLibraryDto, marketinguploadPath, userId);
